Text typed on the feedback page (反馈申请) is lost if the page is closed before it is submitted. Each opening of the page starts with an empty content box and the phone number from the user's profile. A long problem description should not have to be typed again. Unsent content, with its problem type and phone number, should be back when the same user reopens the page during the same run of the program. Another user must not see it. Once feedback is submitted successfully, or the content is emptied, nothing should come back. Closing should ask no question.

The page keeps everything the user types only in its own controls. The constructor binds the problem type combo box and sets tbTel from SysData.User.phone, Load goes straight to GetData, and btnClose_Click goes straight to CloseMenu. None of these steps looks at what is in tbContent, so unsent text lasts only as long as the page object does.

The menu opens the page with a new FeedBackUC each time, so a reopened page cannot inherit anything from the one before it. CloseMenu probably disposes the old control, but even if it only detaches it, the next opening still gets fresh controls. Whatever should survive has to live outside the instance.

An example shows the loss. A user whose profile phone is 13800000000 picks 其他, types "打印运单时程序退出" and changes the phone to 13900000000. They then close the page to check a detail elsewhere. When they return, the present code gives them an empty content box, the combo box on 请选择 and 13800000000 in the phone box.

With the new lines, the same steps leave a FeedbackDraft holding that text, the selected index and 13900000000. The index is probably 4, since the placeholder seems to sit at 0 ahead of the four types. On reopening, the constructor still sets 13800000000 first, and then Load puts all three values back before GetData runs. The user sees the form as they left it.

The obvious alternative is a question in btnClose_Click, asking whether to throw the text away. I decide against it for two reasons. It only protects the close button, and the main window may well have other ways to close a page. It also makes the user choose between staying and losing the text, when neither is what they want. Keeping the draft silently covers every way out and interrupts nobody.

For the same reason I save on change, not on close. tbContent and tbTel call SaveDraft through TextChanged, so the draft is already current whatever happens to the page next. The cost per keystroke is one small object and one dictionary write, which is nothing beside drawing the character.

The combo box needs more care. SelectedIndexChanged also fires when code or data binding moves the selection, and a binding reset while the page is being taken down could overwrite a good problem type with 0. SelectionChangeCommitted is raised only for a choice the user makes, so I use that. Any selection set by code is still picked up by the next text change, because SaveDraft always records all three controls together.

Recording all three together also fixes the order in Load. If the handlers were attached before the restore, setting the content would save a draft in which the phone box still holds its initial value. RestoreDraft reads its values from the draft object it fetched at the start, so it would probably get away with that, but I would rather not depend on it. Load therefore restores first, attaches the handlers second and queries last. Tracking is then already on if the query fails.

Restoring in Load and not in the constructor is deliberate. A page can be constructed and never shown, for instance if the menu finds that the entry is already open and discards the new one. Such a page should neither read nor change the draft. It also means that code which merely constructs a FeedBackUC, as the settings tests do, gets exactly the form it gets today.

A draft exists only while the content is not blank. A chosen type or a changed phone number alone is not worth bringing back, and it could confuse someone who expects a clean form. This rule also takes care of the submit path. On success the code already sets tbContent.Text to an empty string, which raises TextChanged, and SaveDraft then removes the entry. The later SelectedIndex = 0 is set by code, so it does not reach SaveDraft at all. On failure nothing is cleared, so the draft stays and the user can retry now or later.

Two people may sign in one after the other in the same process, so the static dictionary is keyed by user id. I read that id once, when the page is created, and do not look it up at each save. If the signed-in user changed while a page was still open, a fresh lookup would file the first user's words under the second user's id. With the captured key, the text stays with whoever opened the page.

I keep the drafts in memory and do not write them to disk. A file would also survive a restart, but it would need a location, a format and handling for read and write errors, and it would leave message text and phone numbers on the machine. What is being lost here is text dropped on closing a page, and a static field answers that. For the problem type I store the selected index and not the selected value. The list is rebuilt identically by every constructor, the submit path already uses index 0 as its reset, and an index avoids looking up whatever value the placeholder row carries.

The text is stored exactly as typed, without trimming, so a trailing line break is still there when the user carries on. Only the test for blankness trims. If two copies of the page were ever open for one user, the last change would win. The menu probably keeps one page per name, so I accept that.

A test should load a page, enter content, a type and a phone number, drop the page, load a second one and find all three values again. Since the type handler listens only to the user, a test that sets SelectedIndex from code should do so before it sets the content. Further cases are that clearing the content, or a successful submit, leaves the next page with an empty box and the profile phone, that a failed submit keeps the draft, and that a different user id sees nothing. Because the dictionary is static, tests that type into a loaded page should empty the content afterwards so that they do not affect each other.

@@ -6,6 +6,11 @@
  * successful submit clears the form, sets the pager back to index 0 and calls GetData again so the
  * new entry appears. GetData also uses the problem type table to turn the numeric codes in the
  * results into names.
+ *
+ * Input that has not been sent is kept as a draft for the rest of the program's run, one per user.
+ * Load puts the draft back into the form and then follows every change the user makes, so the draft
+ * is current however the page gets closed. It is dropped as soon as the content is blank, which is
+ * also what a successful submit leaves behind.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +22,33 @@
 {
     /// <summary>
     /// 反馈申请: the user sends a problem or suggestion to the platform; below, the company's
-    /// feedback with how it was handled.
+    /// feedback with how it was handled. Unsent input comes back when the same user opens the page
+    /// again.
     /// </summary>
     public partial class FeedBackUC : BaseControl
     {
         /// <summary>问题类型 (s_feedbackModel.problemType).</summary>
         private readonly DataTable problemTypes = OpType.InitTable();
+
+        /// <summary>Unsent input by user id. Static, because every opening creates a new page.</summary>
+        private static readonly Dictionary<string, FeedbackDraft> drafts = new Dictionary<string, FeedbackDraft>();
+
+        /// <summary>
+        /// The user who opened this page. Read once, so that the text stays with that user even if
+        /// someone else signs in while the page is open.
+        /// </summary>
+        private readonly string draftKey = Public.ObjToStr(SysData.User.id);
+
+        /// <summary>What the user had entered, exactly as typed.</summary>
+        private sealed class FeedbackDraft
+        {
+            /// <summary>Position in the problem type list, which is the same for every page.</summary>
+            public int ProblemIndex { get; set; }
+
+            public string Content { get; set; }
+
+            public string Tel { get; set; }
+        }
 
         public FeedBackUC()
         {
@@ -35,11 +61,16 @@
             problemTypes.Rows.Add("2", "业务咨询");
             problemTypes.Rows.Add("3", "其他");
             PageHelper.BindComboBox(this.cbbProblemType, problemTypes, "id", "name", "请选择");
+            // Only the starting value: Load replaces it when there is a draft with its own number.
             this.tbTel.Text = SysData.User.phone;
         }
 
         private void FeedBackUC_Load(object sender, EventArgs e)
         {
+            // Restored here and not in the constructor, so a page that is never shown leaves the
+            // draft alone. The changes are followed only once all the fields are back.
+            RestoreDraft();
+            TrackDraft();
             GetData();
         }
 
@@ -67,6 +98,7 @@
             if (result != null && result.Success)
             {
                 ClientHelper.ShowMsg("反馈已提交，感谢您的意见！");
+                // Emptying the content also drops the draft, see SaveDraft.
                 tbContent.Text = "";
                 cbbProblemType.SelectedIndex = 0;
                 zgPager1.PageIndex = 0;
@@ -74,8 +106,55 @@
                 return;
             }
             // A null result means there was no response at all; otherwise the server's own message
-            // is shown.
+            // is shown. The form and the draft both stay as they are, so the user can try again.
             ClientHelper.ShowMsg(result == null ? "提交失败" : result.Message);
+        }
+
+        /// <summary>Puts the user's unsent input back into the form, if there is any.</summary>
+        private void RestoreDraft()
+        {
+            FeedbackDraft draft;
+            if (!drafts.TryGetValue(draftKey, out draft))
+            {
+                return;
+            }
+            cbbProblemType.SelectedIndex = draft.ProblemIndex;
+            tbContent.Text = draft.Content;
+            tbTel.Text = draft.Tel;
+        }
+
+        /// <summary>Keeps the draft up to date with what the user enters from now on.</summary>
+        private void TrackDraft()
+        {
+            tbContent.TextChanged += DraftInput_Changed;
+            tbTel.TextChanged += DraftInput_Changed;
+            // Raised only for a choice made by the user, not when binding or code moves the
+            // selection.
+            cbbProblemType.SelectionChangeCommitted += DraftInput_Changed;
+        }
+
+        private void DraftInput_Changed(object sender, EventArgs e)
+        {
+            SaveDraft();
+        }
+
+        /// <summary>
+        /// Stores the whole form as the user's draft. Without content there is nothing worth keeping,
+        /// so a blank content removes the draft.
+        /// </summary>
+        private void SaveDraft()
+        {
+            if (tbContent.Text.Trim() == "")
+            {
+                drafts.Remove(draftKey);
+                return;
+            }
+            drafts[draftKey] = new FeedbackDraft
+            {
+                ProblemIndex = cbbProblemType.SelectedIndex,
+                Content = tbContent.Text,
+                Tel = tbTel.Text
+            };
         }
 
         /// <summary>The company's feedback, newest first.</summary>
@@ -134,6 +213,7 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            // No question about unsent input: it is already kept as the draft.
             (this.ParentForm as MainForm).CloseMenu(this);
         }
     }
